On Android, the ad placement setup writes whatever the native preference helper returns straight into AdsConfig. When a key has no stored value and the helper answers with null or an empty string, the id configured in the project for that slot is overwritten and the slot cannot load ads. Nothing reports which slots were affected.

A slot whose key cannot be resolved should keep the id it already had. The game should also be able to ask which keys went unresolved on the last setup pass, so it can react to a partially configured build instead of failing silently.

Today `SetUpAdIds` returns early off Android. On Android it sets `Ads.RequestType` and then makes six assignments of the same shape: `AdsConfig.<network>.<slot>PlatformID.AndroidId = GetPlacementByKey("<key>")`. `GetPlacementByKey` simply forwards to `Utils.GetPlacementByKey`. Nothing checks the returned string. The comment above those assignments says so directly: the returned string becomes the Android placement id for that slot.

The problem is a key the native side does not know. This happens if the preference was never written, or if the remote side has not yet delivered it. In that case the answer is probably an empty string or null, and either one replaces the id that AdsConfig held from the project setup. For example, if `"admob_banner"` resolves to `""`, `AdsConfig.AdMob.BannerPlatformID.AndroidId` becomes `""` and the banner slot silently stops working. The caller gets no signal that this happened. `SetUpAdIds` is public and is also called directly after `Init` by the default global ad controller. A second call can therefore wipe ids that a first call had filled in correctly, if the helper's answer has changed in between.

The behaviour I want is simple. A non-empty answer still becomes the Android id, exactly as now. An empty, null or whitespace-only answer leaves the current id untouched, and the key is recorded. With `"admob_banner"` returning `""`, the banner id keeps whatever value it had before the call, and `"admob_banner"` appears in the list of unresolved keys. With `"facebook_inter"` returning some non-empty id `X`, `AdsConfig.Facebook.InterstitialPlatformID.AndroidId` becomes `X` under both the present and the new code.

I don't want to repeat an if-block six times. I'll add one private helper that takes the key and an `Action<string>` that performs the assignment. Each slot becomes a single call with a lambda such as `id => AdsConfig.AdMob.BannerPlatformID.AndroidId = id`.

I considered a getter/setter pair so the helper could read the old id back. It isn't needed: "keep the old value" is just "don't assign". A lambda also means I never have to name the platform-id type that AdsConfig uses. All the code relies on is that `AndroidId` is a settable string, which the present assignments already show.

I also considered changing `GetPlacementByKey` itself to return a fallback. I'm rejecting that. The splash interstitial reads `"admob_inter_splash"` through it and must keep getting exactly what `Utils` returns. So `GetPlacementByKey` stays as it is, and the new check lives only in the setup path.

For reporting, I'll keep a private `List<string>` and expose it as `MissingPlacementKeys`, typed as `IReadOnlyList<string>`. That lets callers read it without an obvious way to mutate it; this needs `System.Collections.Generic`, and `Action` needs `System`. The list is cleared at the start of every `SetUpAdIds` call, before the platform check. That way it always describes the latest pass, and it is empty off Android, where nothing is resolved and nothing is overwritten. The calls keep the same order of keys as today, so the native helper sees the same sequence of lookups, and the request type is still set first.

A few edge cases. Whitespace-only answers count as missing, because such an id would not be valid anyway; I'll use `string.IsNullOrWhiteSpace`. A key that resolves on one call and not on the next keeps the id from the earlier call, which is exactly the protection I want. `Init` behaves the same, still guarded by `_inited`, and it still calls `SetUpAdIds` after `Utils.Init`. I'll update the header comment and the comment inside `SetUpAdIds`, since both currently state that the returned string always becomes the id.

For tests, the test run resets `_inited` through reflection, so `Init` can be re-entered. The interesting behaviour is Android-only, though, because of the `Application.platform` guard. A test on device, or one that invokes the private helper through reflection with a stubbed `Utils`, should check two things. First, that an empty answer leaves a preset `AndroidId` unchanged and lists the key. Second, that a non-empty answer replaces the id and does not list it. Off Android, a test can at least pin that `MissingPlacementKeys` is empty after `SetUpAdIds` and that AdsConfig ids are untouched.

@@ -2,8 +2,11 @@
  * Static entry point that sets up the Android helper bridges and the ad placement ids once. Init
  * points Utils and Logger at the same native package prefix, enables both and initializes them. It
  * then fills AdsConfig with placement ids that it reads back through Utils, so Utils.Init must run
- * before SetUpAdIds. Later calls to Init return early through _inited.
+ * before SetUpAdIds. A slot whose key Utils cannot resolve keeps the id it already had, and the key
+ * is listed in MissingPlacementKeys. Later calls to Init return early through _inited.
  */
+using System;
+using System.Collections.Generic;
 using AdsSystem;
 using UnityEngine;
 
@@ -13,6 +16,13 @@
     {
         static bool _inited = false;
         private static string classPath = "";
+        private static readonly List<string> _missingPlacementKeys = new List<string>();
+
+        /// <summary>
+        /// Keys that the last SetUpAdIds call could not resolve on Android. Their slots kept the id
+        /// AdsConfig already held. Empty off Android.
+        /// </summary>
+        public static IReadOnlyList<string> MissingPlacementKeys => _missingPlacementKeys;
 
         /// <summary>
         /// This delegates to Utils, so off Android, or with Utils disabled, the answer is a random
@@ -40,20 +50,35 @@
         
         public static void SetUpAdIds()
         {
+            _missingPlacementKeys.Clear();
+
             // Off Android, the AdsConfig ids and the request type are left as they were.
             if (Application.platform != RuntimePlatform.Android) return;
 
             Ads.RequestType = GetAdRequestType();
             
-            // Each key is passed to the native preference helper, and the returned string becomes
-            // the Android placement id for that slot.
-            AdsConfig.AdMob.RewardPlatformID.AndroidId = GetPlacementByKey("admob_rewarded");
-            AdsConfig.AdMob.InterstitialPlatformID.AndroidId = GetPlacementByKey("admob_inter");
-            AdsConfig.AdMob.BannerPlatformID.AndroidId = GetPlacementByKey("admob_banner");
+            // Each key is passed to the native preference helper. A non-empty answer becomes the
+            // Android placement id for that slot; an empty or null answer leaves the slot's current
+            // id in place and the key is recorded in MissingPlacementKeys.
+            ApplyPlacement("admob_rewarded", id => AdsConfig.AdMob.RewardPlatformID.AndroidId = id);
+            ApplyPlacement("admob_inter", id => AdsConfig.AdMob.InterstitialPlatformID.AndroidId = id);
+            ApplyPlacement("admob_banner", id => AdsConfig.AdMob.BannerPlatformID.AndroidId = id);
 
-            AdsConfig.Facebook.BannerPlatformID.AndroidId = GetPlacementByKey("facebook_banner");
-            AdsConfig.Facebook.InterstitialPlatformID.AndroidId = GetPlacementByKey("facebook_inter");
-            AdsConfig.Facebook.RewardPlatformID.AndroidId = GetPlacementByKey("facebook_rewarded");
+            ApplyPlacement("facebook_banner", id => AdsConfig.Facebook.BannerPlatformID.AndroidId = id);
+            ApplyPlacement("facebook_inter", id => AdsConfig.Facebook.InterstitialPlatformID.AndroidId = id);
+            ApplyPlacement("facebook_rewarded", id => AdsConfig.Facebook.RewardPlatformID.AndroidId = id);
+        }
+
+        private static void ApplyPlacement(string key, Action<string> assign)
+        {
+            var id = GetPlacementByKey(key);
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                _missingPlacementKeys.Add(key);
+                return;
+            }
+
+            assign(id);
         }
         
         public static string GetPlacementByKey(string key)
